The level test drives the ship with one arrow at a time only, so nothing checks what happens when two arrows are held together. A player often does that, and a diagonal move is where clamping to the screen could slip on one axis. The test should be able to hold several keys at once while still checking that the ship stays wholly on screen every frame, and it should cover both diagonal corners.

The first test in this file steers the ship to each screen edge with the `HoldWatching` helper. The helper presses a single `KeyCode`, runs the given number of frames, and after each frame asserts through `AssertWhollyOnScreen` that the ship's box is inside the screen at 60 pixels a unit. Then it releases the key and runs one more frame. The four holds (up, left, down, right) prove the clamp on each axis by itself. A diagonal, where both axes are pushed in the same frame, is never exercised. That is exactly where a clamp applied to one axis after the other, or a normalised diagonal speed, could behave differently.

I want the helper to take several keys and keep the per-frame on-screen check. I could change its signature to take `params KeyCode[]`, but the frame count is its second argument and `params` must come last, so every existing call would need to be reordered. Instead I add an overload that takes a `KeyCode[]` and the frames. It sets every key down, runs the watched frames, and releases every key. The single-key version then just forwards `new[] { key }`. The existing calls such as `HoldWatching(KeyCode.UpArrow, 240)` still bind to the `KeyCode` overload and behave as they do today: one key down, frames checked, key up, one frame.

For the new case, I place two diagonal holds right after the ship has reached the right edge at the bottom. Holding up and left for 300 frames must leave it at x near 60 and y near `Screen.height - 30`. The camera must again sit at z 1, as after the plain up hold, because it follows the ship to the game area's top edge. Holding down and right for 300 frames must leave it at x near `Screen.width - 60`, y near 30 and camera z near -1.

I order them so the ship ends in the same bottom-right corner it occupied before. The chunk-collider check that follows computes from `Ship.position` anyway, so it remains valid. 300 frames at the Mule's speed of 8 is 40 units, or about 28 units per axis if the diagonal is normalised. Either way that is far more than the 12 units across the screen, so both corners are surely reached.

Timing still has to be weighed. The two holds add about ten seconds of level time. By the existing holds the level clock is somewhere past twenty seconds at that point, and the win waits until about 40.45 seconds of level time. The win comes from `RunUntil` on the logic state, so the final assertions still hold; the win simply arrives sooner in the loop. As for concrete values today: holding up alone from the bottom-right leaves x at `Screen.width - 60` and moves only y. With both keys, the ship must also reach x 60 within the same run, and every intermediate frame must pass the on-screen range check with its 0.5-pixel margin.

@@ -16,17 +16,25 @@
 		Assert.InRange(p.y, 30 - 0.5f, Screen.height - 30 + 0.5f);
 	}
 
-	// Holds the key, checking the ship at every frame.
-	static void HoldWatching(KeyCode key, int frames)
-	{
-		Input.SetKey(key, true);
+	// Holds the keys together, checking the ship at every frame.
+	static void HoldWatching(KeyCode[] keys, int frames)
+	{
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, true);
 		for (int i = 0; i < frames; i++)
 		{
 			Frames(1);
 			AssertWhollyOnScreen(Ship.pos2D);
 		}
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, false);
 		Frames(1);
+	}
+
+	// Holds the key, checking the ship at every frame.
+	static void HoldWatching(KeyCode key, int frames)
+	{
+		HoldWatching(new[] { key }, frames);
 	}
 
 	static void Near(float expected, float actual, float tolerance)
@@ -85,6 +93,16 @@
 		Near(-1, Camera.main.transform.position.z, 0.01f);
 		HoldWatching(KeyCode.RightArrow, 300);
 		Near(Screen.width - 60, Ship.pos2D.x, 1);
+
+		// Two arrows held together take it diagonally into a corner, where both edges hold it.
+		HoldWatching(new[] { KeyCode.UpArrow, KeyCode.LeftArrow }, 300);
+		Near(60, Ship.pos2D.x, 1);
+		Near(Screen.height - 30, Ship.pos2D.y, 1);
+		Near(1, Camera.main.transform.position.z, 0.01f);
+		HoldWatching(new[] { KeyCode.DownArrow, KeyCode.RightArrow }, 300);
+		Near(Screen.width - 60, Ship.pos2D.x, 1);
+		Near(30, Ship.pos2D.y, 1);
+		Near(-1, Camera.main.transform.position.z, 0.01f);
 
 		// Space turns it round and back; the level counts the flips.
 		float flips = SyderRetroStats.Self.GetLevelStat("PlayerFlipCount").floatValue;
